A runtime model list can only be built from a tool and always takes library access from that tool's workspace. Callers that already hold a library access should be able to supply it and have the list use it throughout. Building from a tool alone must work as before.

The only constructor takes a BlueTool, and Control reads tool.Stream.Workspace.LibraryAccess each time it is asked. The info XML is fetched through Control during construction, so the list has no way to use an access that someone hands it. Yet the runtime tool builds its list by passing both itself and stream.Workspace.LibraryAccess, and a constructor with one parameter cannot accept that call. The need is a second way in that takes the access explicitly.

Using the supplied access only for the GetToolInfo call would be a half measure: Control would still go back to the workspace, and one list could talk to two different accesses. So I keep the supplied access in a field and let Control prefer it. The constructor that takes only a tool passes null, and Control then falls back to the workspace as it does now. I considered having that constructor read the workspace access itself and pass it on, but that would touch tool.Stream before the tool type is checked, and it would freeze a value that is currently read on each use.

The field has to be set before the fetch, because the fetch goes through Control. The type check stays first in the shared body, so a tool that is neither Train nor Runtime still gets the same InvalidArgumentException from either constructor. An explicit null access behaves like the constructor that takes only a tool. The workspace and stream names passed to GetToolInfo still come from the tool, so its Stream must be set before the list is built, whichever constructor is used. The header comment says the fetch goes through the workspace's access, which is no longer always true, so it needs rewording.

Take a Runtime tool whose workspace holds access A. new ModelList(tool) fetches through A and Control returns A, both now and afterwards. new ModelList(tool, B) has no matching constructor today; afterwards it fetches through B and Control returns B. A test should pin both cases, with a fake B that records the GetToolInfo call, and check that a rejected tool type leaves B uncalled.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed, read-only list of a tool's models for the runtime API. The constructor fetches
- * the tool's info XML once through the workspace's library access and wraps each model element as
+ * the tool's info XML once, through the library access passed to it or the workspace's own when
+ * none is passed, and wraps each model element as
  * a NodeModel or a plain Model. Lookups by name and the name list read only that snapshot, and
  * adding or removing models throws NotSupportedException.
  */
@@ -17,13 +18,23 @@
     {
         internal BlueTool tool;
 
-        internal ModelList(BlueTool tool)
+        // The library access passed to the constructor, or null when the workspace's is to be used.
+        private readonly ILibraryAccess control;
+
+        internal ModelList(BlueTool tool) : this(tool, null)
+        {
+        }
+
+        // Uses the given library access for the info fetch and for everything that goes through
+        // Control afterwards. A null access means the one of the tool's workspace.
+        internal ModelList(BlueTool tool, ILibraryAccess control)
         {
             // Only Train and Runtime tools are accepted, and any other tool type throws before any
             // library call is made.
             if (tool.Type != ToolType.Train && tool.Type != ToolType.Runtime) throw new InvalidArgumentException(String.Format("cannot create a modelist with a tool {0}", tool.Type));
 
             this.tool = tool;
+            this.control = control;
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(Control.GetToolInfo(this.tool.Stream.Workspace.Name, this.tool.Stream.Name, this.tool.Name));
@@ -40,7 +51,7 @@
 
         internal override IBlueTool Tool { get { return this.tool; } }
 
-        internal ILibraryAccess Control { get { return tool.Stream.Workspace.LibraryAccess; } }
+        internal ILibraryAccess Control { get { return this.control ?? tool.Stream.Workspace.LibraryAccess; } }
 
         public override IModel Add(string name, ModelType type)
         {
